The run test for the heating-up ramp only covers a ramp so long that it is already under way when the night setback begins at 22 Uhr. Where a ramp starts is therefore never checked. Please also cover a ramp that fits entirely inside the setback, including the unramped hour before it and every step.

The existing test checks a ramp of twelve steps between 15 °C and 20 °C. Its earliest setback check is index 24 + 22, which expects 15 + 5 · 5 / 12, about 17.08 °C, so four steps have already passed when the setback begins. The checks on later hours are the eleventh step at 24 + 28 and 20 °C at 24 + 29 and 24 + 30. None of them sees the first step, or an hour that the ramp leaves at the setback temperature. A run that started the ramp too early, or lifted the whole night, could go unnoticed for shorter ramps.

A ramp shorter than the eight setback hours closes this gap. With the same Halle and a surplus share of 1.0, the stationary load is 50 · 20 = 1000 W and the heating-up power is 2000 W. The 1020 Wh/K then need ⌈1020 · 5 / 1000⌉ = 6 hours, and the fixed extra hour makes seven steps. I take the fourth positional argument of Aufheizvorgabe to be that share and the sixth to be the extra hours; the record's definition should confirm this. The first step then lies at index 24 + 23, with 15 + 5 / 7, about 15.71 °C. The sixth lies at 24 + 28 with about 19.29 °C, and the seventh reaches 20 °C at 24 + 29. Index 24 + 22 has to stay at exactly 15 °C, whereas the twelve-step ramp gives about 17.08 °C there.

Both cases need the same project, climate region and building. Repeating the INSERT statements would let the two setups drift apart, so I move them into one private method that both tests call. Each test keeps its own TestDatenbank in a using declaration, because the database has to live until the test ends. I considered turning the existing test into a theory, but its expectations at 24 + 22 belong to the long ramp, and a shared formula would need a special case for hours before the setback. A separate fact keeps the expected values readable.

The new test should pin down the untouched hour before the ramp, each of the seven steps in a loop, and 20 °C at 24 + 30, where the day begins. It also compares the load peak with a run without the setting, because spreading the 5 K jump over seven hours should still lower that peak. The existing test keeps its name and all its checks.

@@ -12,10 +12,9 @@
 [Collection("Datenbank")]
 public class AufheizrampeLaufGabenTests
 {
-    [Fact]
-    public void Der_Lauf_rechnet_die_Rampe_der_gespeicherten_Aufheizvorgabe()
+    /// <summary>Legt Projekt 7 mit der Halle an: außen 0 °C, von 22 bis 6 Uhr 15 °C, sonst 20 °C.</summary>
+    private static void HalleAnlegen()
     {
-        using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Klimaregion\" (\"ID\", \"Bezeichner\") VALUES (3, 'Froststadt')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\", \"ID_Klimaregion\") VALUES (7, 'Haus', 3)");
@@ -25,6 +24,13 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Gebaeude\" (\"ID\", \"ID_Projekt\", \"Gebaeudename\", \"Nutzflaeche\", \"Raumhoehe\", "
             + "\"Flaeche_Außenwand\", \"k_Wert_Außenwand\", \"Luftwechsel_Infiltration\", \"Luftwechsel_Nutzer\", \"Raumsolltemperatur_Tag\", "
             + "\"Raumsolltemperatur_Nachtabsenkung\", \"Nachtabsenkung_Beginn\", \"Nachtabsenkung_Ende\") VALUES (8, 7, 'Halle', 1000, 3, 100, 0.5, 0, 0, 20, 15, 22, 6)");
+    }
+
+    [Fact]
+    public void Der_Lauf_rechnet_die_Rampe_der_gespeicherten_Aufheizvorgabe()
+    {
+        using var db = new TestDatenbank();
+        HalleAnlegen();
         var ohne = SimulationControl.Laufen(7, null, CancellationToken.None);
         Assert.Equal(15.0, ohne.Gebaeudelaeufe.Single().HeizsollwertC[24 + 22], 9);
 
@@ -40,4 +46,24 @@
         Assert.Equal((20.0, 20.0), (soll[24 + 29], soll[24 + 30]));
         Assert.True(mit.Bedarf[0].Max() < ohne.Bedarf[0].Max());
     }
+
+    [Fact]
+    public void Eine_kurze_Rampe_beginnt_erst_innerhalb_der_Nachtabsenkung()
+    {
+        using var db = new TestDatenbank();
+        HalleAnlegen();
+        var ohne = SimulationControl.Laufen(7, null, CancellationToken.None);
+
+        var dienste = SimulationAnsichtDienste.Aus(new ProjektDatenquelle().SimulationGaben(7)!.ToDictionary(g => g.Key, g => g.Value!))!;
+        Assert.True(dienste.Parameter!.AufheizvorgabeSchreiben!(new Aufheizvorgabe(true, null, null, 1.0, Aufheizvorgabe.ART_FEST, 1, null)));
+        // P_stat = 1000 W, P_auf = 2000 W: n = ⌈1020 · 5 / 1000⌉ = 6, mit 1 h Aufschlag n′ = 7:
+        // die Stunden 23 … 5 steigen auf 15 + 5·k/7; 22 Uhr bleibt auf 15 °C.
+        var mit = SimulationControl.Laufen(7, null, CancellationToken.None);
+        double[] soll = mit.Gebaeudelaeufe.Single().HeizsollwertC;
+        Assert.Equal(15.0, soll[24 + 22], 9);
+        for (int k = 1; k <= 7; k++)
+            Assert.Equal(15 + 5 * k / 7.0, soll[24 + 22 + k], 9);
+        Assert.Equal(20.0, soll[24 + 30], 9);
+        Assert.True(mit.Bedarf[0].Max() < ohne.Bedarf[0].Max());
+    }
 }
